The HUD start test covers a single NPC for whom everything is due at once: a story dialog, a trade dialog, the campaign's last dialog pending and a repair function. A presenter that always shows those four parts, whatever the NPC has, would pass. Please pin the conditions themselves: each of these marks appears alone when only its cause is present, nothing appears when there is no cause, and the repair button follows the function's id rather than its place in the table. With no current NPC, nothing should show either. Keep every existing check.

The present start test builds one NPC and compares the parts that become active with a fixed list. The NPC has a STORY entry and a TRANSACTION entry, HasLastCampaignDialog answers true, and its only function id is 11, which the table gives as Repair. The expected list is button_repair, obj_mark_next, obj_mark_story and obj_mark_trade.

The comparison is exact, so it does catch an extra part in that one situation. What it cannot catch is a part that is shown for the wrong reason. Every condition behind the four expected parts is true at the same time, so the test never sees any of them be false.

Take a presenter whose Start simply activates those four parts and reads nothing about the NPC. Under the present lines the collected set is exactly the four expected names and the test passes. The class summary promises that each mark depends on the NPC's dialogs, on the pending dialog or on its functions, and that dependence is the part left unproved.

The table has a similar gap. Its rows are id 11 for Repair and id 12 for EnergyCharge, and the NPC holds id 11. A presenter that ignores ids and takes the first row finds Repair and shows button_repair, the same as one that matches properly. The second row only proves that the fuel buttons are not lit by a function the NPC lacks.

So I want the same host setup run with different inputs: the dialog contents, whether the campaign dialog is pending, the function ids and the table rows. Those four are literals in the middle of the test body today. Copying the body for each case would bury a one-word difference under a long block of host registrations, so I turn the body into ShownByStart, which takes the four as parameters and returns the set of shown names.

The first stretch of the body, which creates the parts and listens to SetActive, is useful separately, because the missing-NPC test needs a view as well but none of the NPC setup. I make it WatchedView, returning the view together with the set. The set keeps its present meaning: a name enters it when its part is set active, and a later hide does not take it out. I leave that alone, since forgetting a brief wrong show would weaken the check.

The original scenario stays as a test under its own name with the same inputs and the same four expected names. It still has value, because it is the only case where several causes combine, and it shows that one entry's mark does not displace another's.

Next to it come the isolating cases. With a single STORY entry, nothing pending and no functions, the expected set is obj_mark_story alone; with a single TRANSACTION entry it is obj_mark_trade alone. The unconditional presenter from above returns four names in both and fails. These two differ only in the content and the mark, so a theory with two rows says it best.

The pending dialog gets its own case: no entries, HasLastCampaignDialog true and no functions should give only obj_mark_next. Its counterpart has the flag false as well and expects an empty set. Between them they pin the next mark to the flag, and the empty case also says that no part of the view appears without a cause.

For the table I swap the roles: id 11 charges energy, id 12 repairs, and the NPC holds 12. Matching by id reaches the second row and gives button_repair. Taking the first row reaches EnergyCharge and cannot justify the repair button, so the two readings that agree today now part ways. The usual rows move to a shared FunctionRows array so that the swapped table stands out as the deliberate exception.

I do not add a case where the NPC itself holds an EnergyCharge function. The view has two fuel buttons, button_fuel_evci and button_fuel_hydrogen, and nothing in these lines says which one that type should light, or whether something else decides it. A guessed expectation would be worse than none, so the fuel buttons are pinned only negatively, by the exact comparisons. The same holds for dialog contents other than STORY and TRANSACTION.

The test with no current NPC checks only that one NullReference is reported. Its view has parts, but nobody listens to whether they are shown. By the class summary there are no dialog entries and no functions to justify anything, so the set should be empty. I also make HasLastCampaignDialog answer false there explicitly, so that the next mark has no cause and the empty expectation does not lean on whatever the host answers by default. The reported error check stays as it is.

Some cases hand the presenter an empty dialog array or an empty id array, which no test here does yet. I build the entries from the contents, so an empty input gives an empty array and not a null one; an NPC without dialogs is a different thing from a missing NPC. The presenter probably treats an empty array as nothing to show, but that still has to be checked when the cases run, and so does obj_openNpcStatus staying inactive in the sparse cases.

Registering the same host methods again for every case should be safe, since RegisterGameManager is already called from both existing tests. Finally, the class summary describes only when things are shown, so I add that a part without its cause is not shown, which is what the new cases assert.

@@ -14,7 +14,7 @@
 
 /// <summary>The NPC HUD, started: each dialog content mark shows when one of the NPC's dialog entries holds that content,
 /// the next mark when the campaign's last dialog is pending, and each service button when one of the NPC's functions (rows
-/// of the NPC function table) is of that service.</summary>
+/// of the NPC function table) is of that service. A part without its cause is not shown.</summary>
 public unsafe class NpcHudPresenterTests
 {
     private static IntPtr Method<T>(string name, string returns, params string[] args) =>
@@ -25,6 +25,9 @@
 
     /// <summary>The view's marks and buttons, each a game object of its own.</summary>
     private static readonly string[] ViewParts = { "obj_openNpcStatus", "obj_mark_mission", "obj_mark_trade", "obj_mark_gift", "obj_mark_story", "obj_mark_abs", "obj_mark_next", "button_fuel_evci", "button_fuel_hydrogen", "button_repair" };
+
+    /// <summary>The usual rows of the NPC function table, by id: 11 repairs, 12 charges energy.</summary>
+    private static readonly (int, ENpcFunctionType)[] FunctionRows = { (11, ENpcFunctionType.Repair), (12, ENpcFunctionType.EnergyCharge) };
 
     /// <summary>The game manager that the host hands out as its instance, holding the campaign, user data (with its owner
     /// safe), NPC dialog and popup managers.</summary>
@@ -48,8 +51,9 @@
         return new NpcHudPresenter { _view = view, _npcObject = Native.New<NpcObject>() };
     }
 
-    [Fact]
-    public void StartShowsTheMarksOfTheNpcsDialogsAndTheButtonsOfItsServices()
+    /// <summary>A view with a new game object for each of its parts, and the set that collects the names of the parts set
+    /// active from here on.</summary>
+    private static (NpcHudView View, SortedSet<string> Shown) WatchedView()
     {
         var view = Native.New<NpcHudView>();
         var parts = new Dictionary<IntPtr, string>();
@@ -65,17 +69,27 @@
             if (parts.TryGetValue(instance, out var name) && *(bool*)((IntPtr*)args)[0]) shown.Add(name);
             return IntPtr.Zero;
         });
-        // The NPC: a story and a trade dialog, the campaign's last dialog pending, and the function of id 11.
+        return (view, shown);
+    }
+
+    /// <summary>The names of the parts shown by starting the HUD of an NPC with one dialog entry for each of
+    /// <paramref name="contents"/>, the campaign's last dialog pending or not, and the functions of
+    /// <paramref name="functionIds"/>, looked up in a function table of <paramref name="rows"/>.</summary>
+    private static SortedSet<string> ShownByStart(EDialogContent[] contents, bool lastDialogPending, int[] functionIds, (int, ENpcFunctionType)[] rows)
+    {
+        var (view, shown) = WatchedView();
         var npc = Native.New<NpcDialogData>();
-        var entries = new Il2CppReferenceArray<DialogInfo>(new[] { Native.New<DialogInfo>(), Native.New<DialogInfo>() });
-        entries[0].contentsType = EDialogContent.STORY;
-        entries[1].contentsType = EDialogContent.TRANSACTION;
+        var entries = new Il2CppReferenceArray<DialogInfo>(Array.ConvertAll(contents, content =>
+        {
+            var entry = Native.New<DialogInfo>();
+            entry.contentsType = content;
+            return entry;
+        }));
         Set<NpcDialogData>(npc, "_dialogInfos", entries.Pointer);
         Il2CppRuntimeHost.Register(Method<GameNpcDialogManager>("get_CurrentNPC", "NpcDialogData"), (instance, args) => npc.Pointer);
-        Il2CppRuntimeHost.Register(Method<GameNpcDialogManager>("HasLastCampaignDialog", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(true));
-        Il2CppRuntimeHost.Register(Native.Method<NpcObject>(100670332), (instance, args) => new Il2CppStructArray<int>(new[] { 11 }).Pointer);
-        // The NPC function table: id 11 repairs, id 12 charges energy; the host's list hands out its rows one by one.
-        var rows = new[] { (11, ENpcFunctionType.Repair), (12, ENpcFunctionType.EnergyCharge) };
+        Il2CppRuntimeHost.Register(Method<GameNpcDialogManager>("HasLastCampaignDialog", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(lastDialogPending));
+        Il2CppRuntimeHost.Register(Native.Method<NpcObject>(100670332), (instance, args) => new Il2CppStructArray<int>(functionIds).Pointer);
+        // The NPC function table: the host's list hands out its rows one by one.
         var table = Native.New<Il2CppSystem.Collections.Generic.List<TNpcFunction>>();
         var dataManager = Native.New<DataManager>();
         var getTable = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DataManager>.NativeClassPtr, true, "GetTable", "System.Collections.Generic.List<T>");
@@ -101,16 +115,60 @@
 
         presenter.Start();
 
+        return shown;
+    }
+
+    [Fact]
+    public void StartShowsTheMarksOfTheNpcsDialogsAndTheButtonsOfItsServices()
+    {
+        var shown = ShownByStart(new[] { EDialogContent.STORY, EDialogContent.TRANSACTION }, true, new[] { 11 }, FunctionRows);
+
         Assert.Equal(new[] { "button_repair", "obj_mark_next", "obj_mark_story", "obj_mark_trade" }, shown);
+    }
+
+    [Theory]
+    [InlineData(EDialogContent.STORY, "obj_mark_story")]
+    [InlineData(EDialogContent.TRANSACTION, "obj_mark_trade")]
+    public void StartShowsOnlyTheMarkOfTheNpcsOneDialog(EDialogContent content, string mark)
+    {
+        var shown = ShownByStart(new[] { content }, false, Array.Empty<int>(), FunctionRows);
+
+        Assert.Equal(new[] { mark }, shown);
+    }
+
+    [Fact]
+    public void StartShowsOnlyTheNextMarkWhenJustTheLastCampaignDialogIsPending()
+    {
+        var shown = ShownByStart(Array.Empty<EDialogContent>(), true, Array.Empty<int>(), FunctionRows);
+
+        Assert.Equal(new[] { "obj_mark_next" }, shown);
+    }
+
+    [Fact]
+    public void StartShowsNothingForAnNpcWithoutDialogsOrFunctions()
+    {
+        var shown = ShownByStart(Array.Empty<EDialogContent>(), false, Array.Empty<int>(), FunctionRows);
+
+        Assert.Empty(shown);
+    }
+
+    [Fact]
+    public void StartFindsTheNpcsFunctionByItsIdNotByItsPlaceInTheTable()
+    {
+        // The services swap ids: the first row is not the NPC's, the second one is and repairs.
+        var rows = new[] { (11, ENpcFunctionType.EnergyCharge), (12, ENpcFunctionType.Repair) };
+
+        var shown = ShownByStart(Array.Empty<EDialogContent>(), false, new[] { 12 }, rows);
+
+        Assert.Equal(new[] { "button_repair" }, shown);
     }
 
     [Fact]
     public void StartWithNoCurrentNpcRunsOnToReportTheMissingNpc()
     {
-        var view = Native.New<NpcHudView>();
-        foreach (var name in ViewParts)
-            Set<NpcHudView>(view, name, Native.New<GameObject>().Pointer);
-        // The dialog manager has no current NPC; the reporter hears what InitFunctionHud reports.
+        var (view, shown) = WatchedView();
+        // The dialog manager has no current NPC and no last dialog pending; the reporter hears what InitFunctionHud reports.
+        Il2CppRuntimeHost.Register(Method<GameNpcDialogManager>("HasLastCampaignDialog", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(false));
         var reporter = Native.New<GameCommon.Diagnostic.LocalReporter>();
         Il2CppRuntimeHost.Register(Method<GameCommon.Diagnostic.GameLoggerHandler>("get_LocalReporter", "GameCommon.Diagnostic.LocalReporter"), (instance, args) => reporter.Pointer);
         var reported = new List<LogErrorType>();
@@ -125,5 +183,6 @@
         presenter.Start();
 
         Assert.Equal(new[] { LogErrorType.NullReference }, reported);
+        Assert.Empty(shown);
     }
 }
